The map for functor m18176 only translates calls with exactly two arguments. A call with one argument falls through to the catch-all and comes back as Compound.nil, just like an unrelated expression, so the caller silently gets no translation. Yet the emitted translation never uses the second argument.

Please treat the second argument as optional. A one-argument call should count as a match and get the same translation, including its forced steps, as a two-argument call with the same first argument. Two-argument calls, calls with no arguments or more than two, and other heads must behave as they do now.

The gap is in the argument count. MatchFunctor hands the arguments of a recognised m18176 call to BindArguments, and the comment there says it plainly: anything other than exactly two arguments gives the empty stream, so a single-argument call is not translated. Dispatch then tries MatchAny, which returns the PairFrame.nil it was given, and the answer is Compound.nil. A call with the right functor and one argument fewer is therefore indistinguishable from an expression that has nothing to do with this map.

What makes this worth fixing is that the second argument plays no part in the outcome. EmitTranslation looks up m22328 for its first forced call and m18172 for its second, and the value it returns is built from m18162, z118163, m18164 and the constant z122449. The name z118173, which holds the second argument, is not read in any of those calls. So a one-argument call already carries everything the translation needs, and the present refusal costs the caller a result that could be produced.

Take an expression (m18176 a). Today the functor check passes, BindArguments sees a length of 1 rather than 2 and gives KStream.theEmptyStream, the first branch of Dispatch fails, and the result is Compound.nil. None of the forced calls run. With the change, the same expression produces a frame in which m18172 is a, Dispatch adjoins it, and EmitTranslation forces its two calls, the second one on a, and returns what m18162 yields.

For comparison, (m18176 a b) gives a frame with m18172 as a and z118173 as b today, and it still does, because the two-argument binding is tried first and its code does not change. The translation of (m18176 a) and that of (m18176 a b) then come from the same lookups with the same values, which is exactly the equivalence I want.

The simplest alternative is to loosen the length test in BindArguments so that it takes one or two arguments. I prefer not to, because that method currently has a clear promise: when it succeeds, both names are bound. It is public, so something else may lean on that. A separate BindSingleArgument keeps each shape in its own method and leaves the two-argument contract intact.

Another option is a further branch in Dispatch, with its own matcher for the short shape. That reads well next to the existing branches, but it would call WfeHelper.wfeFunctorCheckExpression a second time on the same expression whenever the argument count is not two. I do not know from this code whether that helper is free of side effects; it returns a replacement expression, so it probably does some real work. Doing the check once in MatchFunctor and trying both shapes on its result avoids the question altogether. Dispatch then needs no new branch, only comments that describe the wider match.

In the short shape I leave z118173 unbound rather than filling it with Compound.nil. A placeholder would look like an argument that was actually written in the source, and nothing in EmitTranslation needs it. The risk is a later change that starts reading z118173 there: for a one-argument call the lookup would not find a binding in this frame. I will say so in the comment on the new method and in EmitTranslation, so whoever extends the translation knows that the name is only sometimes there.

The other counts must stay outside. A call with no arguments has nothing to bind to m18172, and the second forced call could not sensibly go ahead, so it must keep falling through. A call with three or more arguments is not something this map has ever claimed, and accepting it would silently discard more of the input. Testing for a length of exactly 1 in the new method keeps both cases on the empty stream, and they continue to reach MatchAny and yield Compound.nil. A head that fails the functor check never reaches either binding method.

There is a visible consequence beyond the returned value. The two calls in EmitTranslation are forced for their effect before the result is computed, and they now also happen for one-argument calls, where previously nothing happened. That is part of getting the same translation. MatchFunctor is public too, and for a one-argument call it now gives a frame instead of the empty stream; any code that calls it directly and relies on the old refusal would have to be checked, though that seems unlikely.

Several comments become false or too narrow and have to move with the code. The header speaks of two arguments only. The comment in Dispatch says both names resolve in EmitTranslation, which no longer holds for the short shape. The fallback comment speaks of non-matching heads, and it is more useful if it also says which argument counts still end there. The remark in BindArguments about single-argument calls should point to where they are now handled.

A test should pin down the boundary on both sides. With stub procedures bound to the names EmitTranslation looks up, (m18176 a) and (m18176 a b) should return the same value, and the stub for m21538 should receive a list holding a exactly once in each case. Calls with zero and three arguments should return Compound.nil with no stub invoked, and so should an expression with a different head. It is also worth checking the frame from MatchFunctor directly: both names bound for two arguments, only m18172 for one.

@@ -1,9 +1,11 @@
 /*
- * Matches an expression headed by functor m18176 with two arguments and emits its translation.
+ * Matches an expression headed by functor m18176 with one or two arguments and emits its
+ * translation. The second argument is optional and does not influence what is emitted.
  * apply binds the argument list under z118155. Dispatch takes the head of that value and, on a
- * match, adjoins a frame that holds the first argument as m18172 and the second as z118173.
- * EmitTranslation performs two forced calls and then returns what m18162 produces. A non-matching
- * head is caught by MatchAny, and the result is Compound.nil.
+ * match, adjoins a frame that holds the first argument as m18172 and, when it is present, the
+ * second as z118173. EmitTranslation performs two forced calls and then returns what m18162
+ * produces. A non-matching head, or a call with any other number of arguments, is caught by
+ * MatchAny, and the result is Compound.nil.
  */
 namespace Zenletia.JLCA.Maps
 {
@@ -36,7 +38,8 @@
 			Frame frame = PairFrame.nil;
 			
 			// When the match succeeds, the head of the returned stream is the frame of argument
-			// bindings; it is adjoined so that m18172 and z118173 resolve in EmitTranslation.
+			// bindings; it is adjoined so that m18172 resolves in EmitTranslation. z118173 is
+			// bound as well, but only when the call has a second argument.
 			if ((d_var = MatchFunctor(expr, frame, env, globals)) != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame) d_var.getHead());
@@ -46,8 +49,9 @@
 			else if ((d_var = MatchAny(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 			{
 				// Because MatchAny returns the PairFrame.nil it receives, every non-matching head
-				// yields Compound.nil, unless that frame equals KStream.theEmptyStream, in which
-				// case Globals.FALSE is returned.
+				// yields Compound.nil, and so does an m18176 call with no arguments or with more
+				// than two. The exception is when that frame equals KStream.theEmptyStream, in
+				// which case Globals.FALSE is returned.
 				env = env.adjoin((Frame) d_var.getHead());
 				
 				return Compound.nil;
@@ -62,14 +66,23 @@
 		public Flowable MatchFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18176)) != null)
-				return BindArguments(((Compound) exp).cdr, cframe, env, globals);
+			{
+				// The functor is checked once; both argument shapes are then tried on the result.
+				Compound fargs = ((Compound) exp).cdr;
+				Flowable bound = BindArguments(fargs, cframe, env, globals);
+				
+				if (bound != KStream.theEmptyStream)
+					return bound;
+				
+				return BindSingleArgument(fargs, cframe, env, globals);
+			}
 			else
 				return KStream.theEmptyStream;
 		}
 		public Flowable BindArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// This fails with the empty stream unless there are exactly two arguments, so a
-			// single-argument call is not translated here.
+			// This fails with the empty stream unless there are exactly two arguments; a
+			// single-argument call is left to BindSingleArgument.
 			if (exp.Length() == 2)
 			{
 				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18172, (Flowable) exp.car));
@@ -83,16 +96,30 @@
 			else
 				return KStream.theEmptyStream;
 		}
+		public Flowable BindSingleArgument(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			// This fails with the empty stream unless there is exactly one argument. z118173 stays
+			// unbound, so that a missing second argument is not mistaken for one that was written.
+			if (exp.Length() == 1)
+			{
+				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18172, (Flowable) exp.car));
+				
+				return cframe;
+			}
+			else
+				return KStream.theEmptyStream;
+		}
 		public Flowable EmitTranslation(Environment env, Globals globals)
 		{
 			// This passes the value of m22328 as a one-element list to m18160, and
 			// forceAllSolutions evaluates it fully before the following line runs.
 			env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18160).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m22328).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
 			// This passes the first argument, m18172, to m21538 the same way, forced before the
-			// return value is computed.
+			// return value is computed. It is the only argument read in this method: z118173 is
+			// unbound for a single-argument call and must not be looked up here unconditionally.
 			env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m21538).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18172).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
 			// This returns m18162 applied to z118163's result on m18164's no-argument result, with
-			// the constant z122449 as the second element.
+			// the constant z122449 as the second element, whichever number of arguments was given.
 			return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18162).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118163).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18164).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxxx.z122449.cross(Compound.consFunc, Compound.nil)), null, globals);
 		}
 	}
